Wrapped text in the generated PDF report breaks pages purely line by line. A paragraph can leave only its first line at the bottom of a page, or push only its last line to the top of the next. A heading can also end up as the last line of a page, with its text starting overleaf. The report should follow the usual orphan and widow rules. Callers should also be able to ask that a block stays together with the lines that follow it. The page geometry, now spread across the code as bare numbers, should be stated once.

Today PdfWriteWrapped walks the output of Wrap one line at a time. Before each line it checks whether page.y + size + 4 would pass 842 - 40. If so, it calls PdfNewPage, which starts a page and resets y to 40. The decision only ever covers the line about to be drawn. It never looks at how many lines the paragraph has, where the line sits in the paragraph, or what comes after the block. That is the cause of both typographic faults. A three-line paragraph that starts near the bottom can put one line on this page and two on the next. A four-line paragraph can strand its last line alone on a new page.

Headings have the same problem. The report's heading helper writes a 12-point bold line through the same function and then the body text follows. If the heading fits and the body does not, the heading ends the page. No caller can currently say "keep me with what follows".

I want the page break decision to consider groups of lines, with room left for opt-in reservation. I'll add one more optional parameter, keepWithNext: a count of 10-point body lines that must fit below the block on the same page. It goes before ref page and uses the same [Optional, DefaultParameterValue] style the other parameters use. That style is needed because the required ref parameter comes last. Existing calls use named arguments or pass only s and page, so they still compile. With the default of 0, single-line blocks make exactly the same decision as now. I'd rather not fold keep-with-next into the bold flag, because bold also marks other text that is not a heading.

Before the first line I compute a lead height: the first two lines (or the single line), each at its font size plus the 4-point gap, plus the reserved lines at 10 points plus the gap. If that does not fit, the page breaks first. This only happens when page.y is past the top margin. On a fresh page the block starts regardless, so a huge keepWithNext cannot produce a chain of empty pages. Inside the loop, widow control applies at the second-to-last line. If two more lines do not fit and at least two lines of this paragraph already sit on the current page, the break comes one line early. The counter of lines on the page resets at every break, so the condition holds on whichever page the paragraph currently occupies. A three-line paragraph can still leave a single last line overleaf. Pulling two lines across there would orphan the first line, and orphan control takes priority.

To keep these checks readable I'm naming the numbers once: PdfPageHeight 842, PdfMargin 40, PdfLineGap 4. A small helper answers whether a height still ends above the bottom margin, using <= so it is the exact negation of the current >. PdfNewPage and the y-to-bottom conversion use the same constants. The comment about the top margin is reworded to match. The default width of 515 and the default size of 10 stay as literals in the attributes. The body-line height in the reservation uses 10 explicitly, because keepWithNext counts body lines, not lines of the heading's own size. Wrap now needs to be materialised so its count is known, which needs System.Collections.Generic. An empty result still writes nothing.

As an example, take size 10, a three-line paragraph and y = 780. The present code draws line one at 842 - 780 - 10 = 52, moves to 794, then breaks and puts the other two lines on the next page. With the new rules, the lead is 28 and 780 + 28 = 808 > 802, so the page breaks first and all three lines start at y 40. For a four-line paragraph starting at 752, lines land at 752, 766 and 780 today, and the last one, at 794 + 14 = 808, goes alone to a new page. Now, at the third line, 780 + 28 = 808 > 802 with two lines already on the page, so the last two lines move over together.

A 12-point heading at y 770 with keepWithNext 2 needs 16 + 28 = 44. Since 814 > 802, it moves to the next page, while today it prints at the bottom. The report's heading helper probably needs to pass that argument to benefit, and that still has to be checked separately.

Tests should cover several cases. A single line at y 788 still fits, since 802 is not more than 802, and y 789 breaks, as before. The orphan and widow examples above should give those exact page splits. A keepWithNext larger than a page on a fresh page must not emit a blank page, and an empty string must write nothing.

@@ -4,6 +4,7 @@
  * and starts new PDF pages as it fills them.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Timers;
@@ -46,23 +47,52 @@
 
     private static readonly string[] ConvertExt = { ".jpg", ".jpeg", ".jpe", ".jfif", ".bmp", ".tif", ".tiff", ".gif" };
 
+    // PDF page geometry in points (A4 portrait); page.y counts down from the top edge.
+    private const double PdfPageHeight = 842;
+    private const double PdfMargin = 40;
+    private const double PdfLineGap = 4;
+
     /// <summary>
-    /// Resets y to 40, the same top margin the overflow check uses at the bottom.
+    /// Resets y to PdfMargin, the same margin the overflow check keeps free at the bottom.
     /// </summary>
-    private static void PdfNewPage(ref PdfPage page) { page.pdf.NewPage(); page.y = 40; }
+    private static void PdfNewPage(ref PdfPage page) { page.pdf.NewPage(); page.y = PdfMargin; }
+
+    /// <summary>
+    /// True when a block of the given height starting at y still ends above the bottom margin.
+    /// </summary>
+    private static bool PdfFits(double y, double height) => y + height <= PdfPageHeight - PdfMargin;
+
+    /// <summary>
+    /// Writes s wrapped to width. A paragraph never leaves its first line alone at the bottom of a
+    /// page, nor its last line alone on the next once two lines can stay behind; keepWithNext
+    /// reserves room for that many 10-point lines after the block, so a heading does not end a page.
+    /// </summary>
     private static void PdfWriteWrapped(string s, [Optional, DefaultParameterValue(40d)] double x,
         [Optional, DefaultParameterValue(10d)] double size, [Optional, DefaultParameterValue(false)] bool bold,
-        [Optional] (double r, double g, double b)? col, [Optional, DefaultParameterValue(515d)] double width, ref PdfPage page)
+        [Optional] (double r, double g, double b)? col, [Optional, DefaultParameterValue(515d)] double width,
+        [Optional, DefaultParameterValue(0)] int keepWithNext, ref PdfPage page)
     {
-        foreach (var ln in Wrap(s, size, width))
+        var lines = new List<string>(Wrap(s, size, width));
+        if (lines.Count == 0) return;
+        double step = size + PdfLineGap;
+        // Orphan control: the first two lines (or the only one) plus the reserved lines must fit
+        // together. A fresh page always takes the block, so a large reservation adds no empty pages.
+        double lead = Math.Min(lines.Count, 2) * step + keepWithNext * (10 + PdfLineGap);
+        if (page.y > PdfMargin && !PdfFits(page.y, lead)) PdfNewPage(ref page);
+        int onPage = 0;
+        for (int i = 0; i < lines.Count; i++)
         {
+            // Widow control: when only the last line would spill over, the last two lines move to
+            // the next page together, provided at least two lines stay behind on this one.
+            bool widow = i == lines.Count - 2 && onPage >= 2 && !PdfFits(page.y, 2 * step);
             // With size 10 and y 790, 790+14 = 804 exceeds 802, so a new page starts.
-            if (page.y + size + 4 > 842 - 40) PdfNewPage(ref page);
-            // Here page.y counts down from the top, so 842 - page.y - size turns it into a position
-            // measured from the bottom.
-            page.pdf.Text(x, 842 - page.y - size, ln, size, bold, col);
-            // Each line takes its font size plus 4 points of spacing.
-            page.y += size + 4;
+            if (widow || !PdfFits(page.y, step)) { PdfNewPage(ref page); onPage = 0; }
+            // Here page.y counts down from the top, so PdfPageHeight - page.y - size turns it into a
+            // position measured from the bottom.
+            page.pdf.Text(x, PdfPageHeight - page.y - size, lines[i], size, bold, col);
+            // Each line takes its font size plus PdfLineGap points of spacing.
+            page.y += step;
+            onPage++;
         }
     }
 }
